The main window has a security icon, but nothing ever updates it. The `IsSecure` state is worked out on every tab switch and every anonymize toggle, and then it is only stored. Users cannot tell whether what they type is kept secret. The channel tooltip says nothing about secrecy either. The tooltip also goes stale when the current channel is changed over the network or when anonymizing is toggled.

Whenever the secrecy state changes, the window should show it in three places: the security icon, a status bar notice, and the channel tooltip. A network change to the channel currently shown should refresh it too.

Today the `IsSecure` property only stores its value in `mbIsSecure`. `page_change` sets it from the channel just switched to, and `anonymize_toggle` sets it to `mbAnonymize`. The class declares a `[Widget]` field `securityimage`, which Autoconnect fills from the glade file, but no line ever touches that image. So the state the code works out is never shown. A user on an open channel and a user on a closed channel see the same window, and a user who ticks the anonymize box gets no feedback beyond the tick.

The tooltip on `combo_entry1` is built twice, once in `page_change` and once in `change_topic`, with the same expression. It reads the topic, falls back to a given text, and appends whether the channel is open or closed. It never says whether the conversation is secret. `netinfo_changed` handles a channel event only by calling `update_channelcombo`, so a topic that changes on the channel being shown leaves the old tooltip in place. `anonymize_toggle` changes secrecy on the default channel, but the tooltip built at the last tab switch is left unchanged.

I want the secrecy rule in exactly one place. Right now it sits in `page_change` as an if/else chain. The default channel, with the empty `PName`, is secure only while anonymizing. Any other channel is secure exactly when `PbClosed` is true. `anonymize_toggle` has its own shortcut, `IsSecure = mbAnonymize`. That shortcut is only right on the default tab. It is harmless today because `page_change` makes the checkbox insensitive on every other tab, but it is a second copy of the rule. I will move the rule into a private `channel_is_secure(IChannel)`, and both callers will go through it.

The tooltip text moves into `channel_tooltip(IChannel, String)`. The second argument is the fallback topic, because the two callers differ there: `page_change` falls back to "" and `change_topic` falls back to the requested `strNewTopic`. I keep the existing expression exactly as it is, including its quirks. "(Topic not defined)" is still followed by a closing quote. A null fallback combined with a null channel topic still produces `Topic: ""` with nothing between the quotes. I do not want to change any text the task does not ask for. The only addition is a third line naming the secrecy state, taken from `channel_is_secure` for the channel passed in. The comment with the "news" example moves along with the expression, and I extend it to mention the new line.

A third helper, `show_channel_state()`, applies both pieces to `moActualChannel`. It sets `IsSecure` and puts the tooltip on `combo_entry1`. `page_change` calls it right after looking up the new `moActualChannel`, and that call replaces both the if/else chain and the local tooltip string. `anonymize_toggle` calls it after flipping `mbAnonymize`. `netinfo_changed` calls it when the channel event's sender is the channel currently shown. The constructor calls it once after the default channel is in place. That way the window starts with a known indicator state, whether or not GTK emits a switch-page signal for the first appended page.

The visible part is driven by the `IsSecure` setter, not by the helpers. Whoever sets the property, whether this class or something that goes through the public property, should see the indicator follow. The setter therefore calls a new `update_security_indicator()`. That method sets `securityimage` from a stock icon: `Stock.DialogAuthentication` when secret and `Stock.DialogWarning` when not, at `IconSize.SmallToolbar`. Both icons come from the Gtk namespace the file already imports, so no new import is needed.

A tooltip on the image itself would be the obvious place for the text. However, a `Gtk.Image` has no window of its own, and a tooltip set on it would never appear. Wrapping it in an event box would mean restructuring the glade layout. So the text goes to the status bar instead.

The status bar brings one trap. `write_status` pops its own context before pushing, and uses the message text as the context description. If the security notice shared that context, the next "Connecting peers ..." would wipe it, or the notice would wipe the connect message. The notice therefore gets its own context id, obtained by `GetContextId` on a fixed description string. The method pops that context before pushing. Pop removes the newest message of the given context wherever it sits in the stack, so there is never more than one security notice. A later `write_status` message still lands on top and is what the user sees.

In `netinfo_changed`, the sender arrives as `object`. Comparing it to the interface-typed `moActualChannel.Channel` with `==` would also be a reference comparison, but it hides the intent. I use `Object.ReferenceEquals`, where `Object` is the file's alias for `System.Object`. The handler already runs inside the GDK lock for non-main threads, so touching widgets there is safe. `moActualChannel` can still be null at that point. The constructor subscribes to `EvNetInfoChanged` before it creates the default `ClGuiChannel`, and an event from another thread could fall into that window. So `show_channel_state` returns early when `moActualChannel` is null, and the comparison in the handler checks for null first. This is not a general guard: it covers exactly that ordering in the constructor.

Here is the default channel just after start-up, with no topic and anonymize off. Today the image shows whatever the glade file holds, and the tooltip is `(Topic not defined)"` followed by a newline and `Channel is open.`. Under the new code the image becomes the warning icon, and the status bar shows "Communication is not secret!". The tooltip gains a third line with that same sentence. When the user ticks anonymize, today only `mbAnonymize` and `mbIsSecure` flip. Now the icon switches to the authentication icon, the notice becomes "Communication is secret.", and the tooltip's last line follows.

Now take a closed channel "news" whose topic is set to "weather" through the change-topic dialog. Today the tooltip becomes `Topic: "weather"`, a newline, `Channel is closed.`. With the change it also carries `Communication is secret.`. `change_topic` keeps its own try/catch and warning text unchanged. It still writes the tooltip even when `oChannel` is not the tab currently shown, as it does today. The secrecy line in that case describes `oChannel`, which is consistent with the rest of that tooltip.

A subtle point is that `page_change` still sets `anonymize_checkbutton.Active = mbAnonymize` after the new call. If that ever fired the toggled signal, `anonymize_toggle` would flip the flag and call `show_channel_state` again. Since the two values are kept equal, no signal fires, which is the same as today. The order within `page_change` otherwise barely matters: setting the entry's text does not affect its tooltip, so setting the tooltip earlier than before is harmless.

Nothing else that other code relies on moves. `IsSecure`, `mbGdkLockThread`, `mstrMainThreadName`, `setNodesFile` and `netinfo_changed` keep their names and signatures. A test fixture that unsubscribes `netinfo_changed` and constructs the GUI on a thread named `mstrMainThreadName` still works. Its constructor now additionally calls `show_channel_state`, which needs only widgets that Autoconnect has already filled.

Tests should pin down a few things. After construction, `IsSecure` is false and the status bar's top message is the insecure notice. Calling `anonymize_toggle` once makes `IsSecure` true, and calling it again restores false. Switching to a closed channel's page makes `IsSecure` true, and switching to an open one makes it false. The tooltip always ends with the sentence that matches `IsSecure`. A `write_status` after a security notice stays on top.

@@ -68,6 +68,11 @@
 		private ClGuiChannel moActualChannel;
 		// Message acknowledgement:
 		private uint mnStatusMsgContextID = 0;
+		// Statusbar context of the security notice, kept apart from write_status messages:
+		private const string mcostrSecurityContext = "P2Pc security state";
+		// Texts of the security indicator (statusbar and channel tooltip):
+		private const string mcostrSecureText = "Communication is secret.";
+		private const string mcostrInsecureText = "Communication is not secret!";
 
         public bool IsSecure
         {
@@ -78,6 +83,8 @@
             set
             {
                 mbIsSecure = value;
+                // every new state is shown at once:
+                update_security_indicator();
             }
         }//IsSecure-Eigenschaft
 		
@@ -190,6 +197,8 @@
 				                  new Label (mcostrDefaultChanName));
 			
 			combo1.Entry.Text = mcostrDefaultChanName;
+			// Indicator and tooltip show the default channel from the start.
+			show_channel_state ();
 			
 			main_window.ShowAll ();
 			
@@ -236,6 +245,10 @@
 					case NetInfoEventType.channel:
 						Console.WriteLine ("Channel change Event!" + sender);
                         if (sender != null) update_channelcombo((IChannel)sender);
+                        // topic or state of the channel shown may have changed:
+                        if (moActualChannel != null
+                            && Object.ReferenceEquals(sender, moActualChannel.Channel))
+                            show_channel_state();
 						break;
 
 					case NetInfoEventType.user:
@@ -453,9 +466,9 @@
 		public void anonymize_toggle (Object obj, EventArgs e)
 		{
 			// The flag is flipped rather than read from the checkbox. On the default channel,
-			// secrecy follows it.
+			// secrecy follows it; indicator and tooltip are refreshed at once.
 			mbAnonymize = !mbAnonymize;
-			IsSecure = mbAnonymize;
+			show_channel_state ();
 			entry1.HasFocus = true;
 		}
 
@@ -548,14 +561,8 @@
 			try {
 				oChannel.PTopic = strNewTopic;
 
-				String strTooltip = strNewTopic;
-				// The topic is read back from the channel. The requested text is used only if the
-				// channel returns null. Example: topic "news" on a closed channel gives: Topic:
-				// "news", a newline, then Channel is closed.
-				if (oChannel.PTopic != null) strTooltip = oChannel.PTopic;
-				strTooltip = (strTooltip == "" ? "(Topic not defined)" : "Topic: \"" + strTooltip) 
-				             + "\"\nChannel is " + (oChannel.PbClosed ? "closed." : "open."); 
-				mTooltips.SetTip (combo_entry1, strTooltip, null);
+				// The requested text is the fallback if the channel returns no topic.
+				mTooltips.SetTip (combo_entry1, channel_tooltip (oChannel, strNewTopic), null);
 
 			} catch (Exception e) {
 				ClMsgDias.Warn("Could not send accept message to user:\n" + e,
@@ -831,15 +838,8 @@
 			// Every tab label must be a key in mhtOpenChannels, or the next line fails.
 			moActualChannel = (ClGuiChannel) mhtOpenChannels[label];
 			
-			// Default channel: secure only while anonymizing. Closed channels are secure; open
-			// ones are not.
-			if (moActualChannel.Channel.PName == "") IsSecure = mbAnonymize;
-			else if (moActualChannel.Channel.PbClosed) IsSecure = true; else IsSecure = false;
-			
-			String strTooltip = "";
-			if (moActualChannel.Channel.PTopic != null) strTooltip = moActualChannel.Channel.PTopic;
-			strTooltip = (strTooltip == "" ? "(Topic not defined)" : "Topic: \"" + strTooltip) 
-			             + "\"\nChannel is " + (moActualChannel.Channel.PbClosed ? "closed." : "open."); 
+			// Secrecy indicator and tooltip follow the channel now shown.
+			show_channel_state ();
 			
 			// The anonymize checkbox can be used only on the default tab, and shows the stored
 			// flag there.
@@ -851,8 +851,65 @@
 			}
 			
 			combo_entry1.Text = label;
-			mTooltips.SetTip (combo_entry1, strTooltip, null);
 			entry1.HasFocus = true;
+		}
+
+		/// <summary>
+		/// Tells whether communication on the given channel is secret.
+		/// </summary>
+		/// <param name="oChannel">A <see cref="IChannel"/></param>
+		/// <returns>true if messages on the channel are secret</returns>
+		private bool channel_is_secure (IChannel oChannel)
+		{
+			// Default channel: secure only while anonymizing. Closed channels are secure; open
+			// ones are not.
+			if (oChannel.PName == "") return mbAnonymize;
+			return oChannel.PbClosed;
+		}
+
+		/// <summary>
+		/// Builds the channel tooltip: topic, open/closed state and secrecy.
+		/// </summary>
+		/// <param name="oChannel">A <see cref="IChannel"/></param>
+		/// <param name="strTopic">topic used if the channel returns none</param>
+		/// <returns>the tooltip text</returns>
+		private String channel_tooltip (IChannel oChannel, String strTopic)
+		{
+			// The topic is read back from the channel. The given text is used only if the
+			// channel returns null. Example: topic "news" on a closed channel gives: Topic:
+			// "news", a newline, Channel is closed., a newline, then the secret notice.
+			String strTooltip = strTopic;
+			if (oChannel.PTopic != null) strTooltip = oChannel.PTopic;
+			return (strTooltip == "" ? "(Topic not defined)" : "Topic: \"" + strTooltip)
+			       + "\"\nChannel is " + (oChannel.PbClosed ? "closed." : "open.")
+			       + "\n" + (channel_is_secure (oChannel) ? mcostrSecureText : mcostrInsecureText);
+		}
+
+		/// <summary>
+		/// Shows secrecy and tooltip of the actual channel.
+		/// </summary>
+		private void show_channel_state ()
+		{
+			// Net events may arrive before the constructor has opened the default channel.
+			if (moActualChannel == null) return;
+			IsSecure = channel_is_secure (moActualChannel.Channel);
+			mTooltips.SetTip (combo_entry1, channel_tooltip (moActualChannel.Channel, ""), null);
+		}
+
+		/// <summary>
+		/// Shows IsSecure through the security image and a notice on the status bar.
+		/// </summary>
+		private void update_security_indicator ()
+		{
+			// authentication icon for secret communication, a warning otherwise:
+			securityimage.SetFromStock (mbIsSecure ? Stock.DialogAuthentication : Stock.DialogWarning,
+			                            IconSize.SmallToolbar);
+			// The notice has its own context, so write_status does not remove it and it does not
+			// remove write_status messages. The previous notice is popped first, so only one
+			// stays on the stack.
+			uint nContextID = statusbar1.GetContextId (mcostrSecurityContext);
+			statusbar1.Pop (nContextID);
+			statusbar1.Push (nContextID, mbIsSecure ? mcostrSecureText : mcostrInsecureText);
 		}
 
 
